In the pay and activation style loaders, every colour key is applied through its own copy of the same guard: check the value for null or empty, then pass the same property to its setter. Some copies use braces and some do not, and the property name is written twice each time. That makes the key-to-setter pairing hard to scan and easy to get wrong when a key is added or renamed. I want these two loaders reduced to one uniform statement per key. Behaviour must not change: the same skip rule, the same order, and the same error handling.

Each loader in this part of the class does the same thing for every key. It reads a string property from the EmbeddedPurchase section, tests it with string.IsNullOrEmpty, and if the test passes, hands the same property to a TSResourceResetHelper setter. In LoadDialogStylePay that happens eight times and in LoadDialogStyleActivation fourteen times. The blocks drift in form. PayComboReturnIocColor and PayComboReturnIocFouseColor wrap the call in braces, the others in the pay loader do not, and in the activation loader some calls are split across two lines with the method name on the second line. None of that variation means anything. It is noise that hides the one part that matters, which is which key feeds which setter.

The pairing really is the fragile part. The comments already point out mismatches: PayComboQRcodeMaskIocBackColor feeds SetPayComboQRcodeMaskBackIocColor, the ActivationCopy keys feed SetCopySucces setters, and ActivationRegisterCodeTextColor feeds SetActivationPageRegisterCodeTexColor. With the property written twice per block, a copy-and-paste slip can test one key and pass another. That compiles, and it silently applies the wrong colour or skips the right one. When each key is named once, that class of mistake goes away.

I will add one small private static method next to the loaders. It takes the value and a setter, and it calls the setter only when the value is neither null nor "". Then every block in the two loaders becomes one call with the property as the first argument and the setter as the second. Both fit in the space the guard used to take. The method sits at the top of the region that holds the loaders, so anyone reading them finds the rule right above them.

I want the skip rule to be exactly the one the loaders use today, and string.IsNullOrEmpty is carried over verbatim. Null and "" are skipped. A string of spaces still counts as set and is passed on, which matches the comment in LoadAllDialogStyle about how strings are treated. I am deliberately not switching to IsNullOrWhiteSpace. That would change which config values reach the setters, and the task is only to remove duplication.

For the setter argument I am using a lambda, value => TSResourceResetHelper.SetX(value), rather than a method group such as TSResourceResetHelper.SetX. The setters live in another class, and their exact signatures still have to be checked. They probably return void and take one string, but a method group only converts to Action<string> if that is exactly so and there is no overload that makes the conversion ambiguous. A lambda whose body is a call compiles either way, because a call is a valid statement body even when the method returns something. It costs a few characters per line, which I accept for not depending on details held elsewhere. Action is in System, which the file already imports, so no new using is needed.

I also considered driving the loaders from a table of key/setter pairs, or going further and matching property names to setter names by reflection. Reflection is out, because the names do not line up, as the comments about IocBack versus BackIoc and CopySucces show. A table would work, but it would pull the explanatory comments away from the pairs they describe. It would also turn a simple sequence of statements into data plus a loop, with no gain in what the code does. One call per key keeps the comments where they are and keeps the order obvious.

The order of calls has to stay the same. Each loader runs all its setters inside one try, and an exception from any setter skips the rest of that loader. If a colour string is malformed and the setter throws, which setters have already run depends on the order. I keep every key in its current position and keep the existing comments above the same pairs, with the blank lines around them.

Error behaviour also stays the same. The helper has no try of its own, so an exception from a setter passes through it and the lambda into the loader's existing catch. That catch logs it under "LoadBuyAidResources" exactly as before. The stack trace gains the helper and lambda frames, but the loader's frame is still in it, so the comment in the combo loader that only the stack trace tells the loaders apart is still true.

There is one subtle difference. Today each guarded property that is set is read twice, once for the test and once for the call. After the change it is read once, when the argument is evaluated. EmbeddedPurchase is a configuration model filled from JSON, so its getters are almost certainly plain auto-properties and the number of reads cannot be observed. I still note it in case some getter turns out to compute its value.

A null dialogStyle behaves as before. Today the first IsNullOrEmpty check dereferences it and throws a NullReferenceException inside the try. After the change the first argument expression, dialogStyle.PayComboDataBackColor or dialogStyle.ActivationLoadingIocColor, dereferences it at the same point, inside the same try. So it is logged the same way and the loader returns.

Two examples. Take a section where PayComboWinMaskColor is "" and PayComboQRcodeMaskColor is "#66000000". Under the current lines the first if is false, so SetPayComboWinMaskColor is not called, and the second if is true, so SetPayComboQRcodeMaskColor receives "#66000000". Under the new lines the helper sees "" and returns without calling the first lambda, then sees "#66000000" and calls the second lambda, which passes "#66000000" on. The result is identical. Now take an activation section where ActivationCopyTextColor is null and ActivationOrderBorderColor is "   ". Today the null is skipped and the three spaces reach SetActivationPageOrderBorderColor. After the change the helper skips the null and passes the three spaces to the same setter.

I am limiting this step to the pay and activation loaders. LoadDialogStyleCombo, LoadDialogStyleMinor and the general block in LoadAllDialogStyle use the same guard and could use the helper too. But together they are much larger, and the general block mixes in the numeric radius and title height checks, which need a different rule. Converting the two smaller loaders first keeps the change easy to review line by line against the existing pairs, and it gives the helper a settled shape before it spreads. The helper's doc comment names only the loaders that use it, so it does not claim more than it does.

A test should pin down the invariants the refactor must keep. Feed each loader an EmbeddedPurchase where some keys are null, some are "", one is a string of spaces and the rest are real colours. The test should check that exactly the set keys reach their setters, in the original order, and that the spaces value is passed through. A second case should make one setter in the middle throw. It should check that earlier setters ran, later ones in the same loader did not, one error was logged, and the next loader still runs. A third case should pass null and expect a single logged error and no exception to escape.

Nothing outside these two loaders changes. LoadAllDialogStyle still calls them in the same sequence, with the section it has already checked for null. The loaders keep their names, internal visibility and signatures, so every existing call site compiles and behaves as it does now.

@@ -243,6 +243,18 @@
         #region ++设置资源;
 
         /// <summary>
+        /// Passes value to setter only when it is neither null nor "", the same rule the loaders
+        /// apply to their string keys; a string of spaces counts as set. Used by the pay and
+        /// activation loaders so each key is named once next to the setter it feeds. An
+        /// exception from the setter is not caught here and reaches the calling loader's catch.
+        /// </summary>
+        private static void SetIfNotEmpty(string value, Action<string> setter)
+        {
+            if (!string.IsNullOrEmpty(value))
+                setter(value);
+        }
+
+        /// <summary>
         /// Reads TSBuyStyleConfig.json into a StyleResource and applies it in stages: first the
         /// product name and purchase count URL, then the general window and colour settings, then
         /// the combo, minor, pay and activation loaders. Nothing stops repeated calls, and each
@@ -652,35 +664,25 @@
             // like the other loaders.
             try
             {
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboDataBackColor))
-                    TSResourceResetHelper.SetPayComboDataBackColor(dialogStyle.PayComboDataBackColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboReturnIocColor))
-                {
-                    TSResourceResetHelper.SetPayComboReturnIocColor(dialogStyle.PayComboReturnIocColor);
-                }
-
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboReturnIocFouseColor))
-                {
-                    TSResourceResetHelper.SetPayComboReturnIocFouseColor(dialogStyle.PayComboReturnIocFouseColor);
-                }
-
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboWinMaskColor))
-                    TSResourceResetHelper.SetPayComboWinMaskColor(dialogStyle.PayComboWinMaskColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboQRcodeIocColor))
-                    TSResourceResetHelper.SetPayComboQRcodeIocColor(dialogStyle.PayComboQRcodeIocColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboQRcodeMaskColor))
-                    TSResourceResetHelper.SetPayComboQRcodeMaskColor(dialogStyle.PayComboQRcodeMaskColor);
+                SetIfNotEmpty(dialogStyle.PayComboDataBackColor,
+                    value => TSResourceResetHelper.SetPayComboDataBackColor(value));
+                SetIfNotEmpty(dialogStyle.PayComboReturnIocColor,
+                    value => TSResourceResetHelper.SetPayComboReturnIocColor(value));
+                SetIfNotEmpty(dialogStyle.PayComboReturnIocFouseColor,
+                    value => TSResourceResetHelper.SetPayComboReturnIocFouseColor(value));
+                SetIfNotEmpty(dialogStyle.PayComboWinMaskColor,
+                    value => TSResourceResetHelper.SetPayComboWinMaskColor(value));
+                SetIfNotEmpty(dialogStyle.PayComboQRcodeIocColor,
+                    value => TSResourceResetHelper.SetPayComboQRcodeIocColor(value));
+                SetIfNotEmpty(dialogStyle.PayComboQRcodeMaskColor,
+                    value => TSResourceResetHelper.SetPayComboQRcodeMaskColor(value));
 
                 // The key has IocBack in its name, but the setter it feeds has BackIoc, so match
                 // them by the pairing written here.
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboQRcodeMaskIocBackColor))
-                    TSResourceResetHelper.SetPayComboQRcodeMaskBackIocColor(dialogStyle.PayComboQRcodeMaskIocBackColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.PayComboQRcodeMaskIocColor))
-                    TSResourceResetHelper.SetPayComboQRcodeMaskIocColor(dialogStyle.PayComboQRcodeMaskIocColor);
+                SetIfNotEmpty(dialogStyle.PayComboQRcodeMaskIocBackColor,
+                    value => TSResourceResetHelper.SetPayComboQRcodeMaskBackIocColor(value));
+                SetIfNotEmpty(dialogStyle.PayComboQRcodeMaskIocColor,
+                    value => TSResourceResetHelper.SetPayComboQRcodeMaskIocColor(value));
             }
             catch (Exception exception)
             {
@@ -699,57 +701,40 @@
             // setter ends this loader only.
             try
             {
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationLoadingIocColor))
-                    TSResourceResetHelper.SetActivationLoadingIocColor(dialogStyle.ActivationLoadingIocColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationLoadingTextColor))
-                    TSResourceResetHelper.SetActivationLoadingTextColor(dialogStyle.ActivationLoadingTextColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationSuccesIocColor))
-                    TSResourceResetHelper.SetActivationSuccesIocColor(dialogStyle.ActivationSuccesIocColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationSuccesTextColor))
-                    TSResourceResetHelper.SetActivationSuccesTextColor(dialogStyle.ActivationSuccesTextColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationFailedIocColor))
-                    TSResourceResetHelper.SetActivationFailedIocColor(dialogStyle.ActivationFailedIocColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationFailedTextColor))
-                    TSResourceResetHelper.SetActivationFailedTextColor(dialogStyle.ActivationFailedTextColor);
+                SetIfNotEmpty(dialogStyle.ActivationLoadingIocColor,
+                    value => TSResourceResetHelper.SetActivationLoadingIocColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationLoadingTextColor,
+                    value => TSResourceResetHelper.SetActivationLoadingTextColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationSuccesIocColor,
+                    value => TSResourceResetHelper.SetActivationSuccesIocColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationSuccesTextColor,
+                    value => TSResourceResetHelper.SetActivationSuccesTextColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationFailedIocColor,
+                    value => TSResourceResetHelper.SetActivationFailedIocColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationFailedTextColor,
+                    value => TSResourceResetHelper.SetActivationFailedTextColor(value));
 
                 // The ActivationCopy keys feed SetCopySucces setters, which have no Activation
                 // prefix.
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationCopySuccesIocColor))
-                    TSResourceResetHelper.SetCopySuccesIocColor(dialogStyle.ActivationCopySuccesIocColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationCopySucMesBackColor))
-                    TSResourceResetHelper.SetCopySuccesBackGroundColor(dialogStyle.ActivationCopySucMesBackColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationCopySucMessBorderInnyColor))
-                    TSResourceResetHelper
-                        .SetCopySuccesBorderInnyColor(dialogStyle.ActivationCopySucMessBorderInnyColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationCopyTextColor))
-                    TSResourceResetHelper.SetCopySuccesTextColor(dialogStyle.ActivationCopyTextColor);
+                SetIfNotEmpty(dialogStyle.ActivationCopySuccesIocColor,
+                    value => TSResourceResetHelper.SetCopySuccesIocColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationCopySucMesBackColor,
+                    value => TSResourceResetHelper.SetCopySuccesBackGroundColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationCopySucMessBorderInnyColor,
+                    value => TSResourceResetHelper.SetCopySuccesBorderInnyColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationCopyTextColor,
+                    value => TSResourceResetHelper.SetCopySuccesTextColor(value));
 
                 // The order and register keys feed SetActivationPage setters; the code text key
                 // calls SetActivationPageRegisterCodeTexColor as spelled.
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationOrderBorderColor))
-                {
-                    TSResourceResetHelper
-                        .SetActivationPageOrderBorderColor(dialogStyle.ActivationOrderBorderColor);
-                }
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationOrderBackColor))
-                    TSResourceResetHelper.SetActivationPageOrderBackColor(dialogStyle.ActivationOrderBackColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationRegisterEmailTextColor))
-                    TSResourceResetHelper
-                        .SetActivationPageRegisterEmailTextColor(dialogStyle.ActivationRegisterEmailTextColor);
-
-                if (!string.IsNullOrEmpty(dialogStyle.ActivationRegisterCodeTextColor))
-                    TSResourceResetHelper
-                        .SetActivationPageRegisterCodeTexColor(dialogStyle.ActivationRegisterCodeTextColor);
+                SetIfNotEmpty(dialogStyle.ActivationOrderBorderColor,
+                    value => TSResourceResetHelper.SetActivationPageOrderBorderColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationOrderBackColor,
+                    value => TSResourceResetHelper.SetActivationPageOrderBackColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationRegisterEmailTextColor,
+                    value => TSResourceResetHelper.SetActivationPageRegisterEmailTextColor(value));
+                SetIfNotEmpty(dialogStyle.ActivationRegisterCodeTextColor,
+                    value => TSResourceResetHelper.SetActivationPageRegisterCodeTexColor(value));
             }
             catch (Exception exception)
             {
